Short leave entries can be stored for the same person on the same date with times that run into each other, and nothing in the add or edit path notices. The shared time is then on record twice. Callers need a way to ask, when adding or editing, that such an entry be refused with an error and nothing saved. Overlaps inside one added list count too, while entries that only touch end to start are fine. An edited entry must not clash with itself. Existing calls keep accepting everything they accept today.

AddTinyVacation opens a context, hands the whole list to AddRange and saves. It never compares the new entries with what is stored, or with each other. EditVacation goes straight from opening its context to finding the entry by VacationID, so moving an entry onto time already covered by another one passes just as silently. Each row is a person, a date and a start and end time, so two rows that share time for one person on one date describe the same absence twice, and anything that sums durations probably counts it twice.

Take person 3 with a stored entry on 2024-04-01 from 08:30 to 11:00, and a caller adding 10:00 to 12:00 for the same person and date. Under the present lines both rows end up stored, and the hour from 10:00 to 11:00 is covered twice. With the check requested, 08:30 is before 12:00 and 11:00 is after 10:00, so the call throws InvalidOperationException before AddRange is reached. If the new entry runs from 11:00 to 12:00 instead, the stored end of 11:00 is not after 11:00, so it goes in. Strict comparisons are what I want here, because back-to-back entries are legitimate.

I make this opt-in. Callers use the single-argument forms of both methods, and data that overlaps may well be accepted somewhere on purpose or by habit. Refusing it unconditionally would change results for them. So each method gets an overload with a rejectOverlaps flag, and the existing form forwards with false. I prefer overloads to an optional parameter because the current signatures then stay exactly as they are, including for already compiled or reflection-based callers.

A caller could do the comparison itself by reading everything with GetAllVacation first, but that loads every row to answer a question about one person and one day, and each caller would have to restate the rule. Keeping it here lets the database filter by person, date and time. The rule goes into one private method, EnsureNoOverlap, which takes a query and an entry, so the same comparison serves stored rows and an in-memory list wrapped with AsQueryable.

For adding, each entry is checked against the stored rows and against the entries before it in the list. The second part is needed because nothing from the list has reached the database yet, so two clashing new entries would not find each other there. Comparing only with earlier ones covers every pair once and never compares an entry with itself. All checks finish before AddRange, so one clash means none of the list is saved. I do not exclude rows by VacationID when adding: an entry that was read earlier and passed in again still carries its old key, and it should be caught as a duplicate.

Editing is different, because the row being changed is itself stored. Shifting 08:30–11:00 to 09:00–11:00 would clash with its own old times, so that row is left out by VacationID, using Equals as the lookup already does. The check runs ahead of the lookup, so nothing has been altered when it throws.

There are limits. Dates are compared for equality, which relies on Date holding whole days; callers that build it from year, month and day fit that, though whether every caller does still has to be checked. An entry whose end comes before its start is not rejected as such. The check and the save are also separate steps, so two simultaneous calls could both pass; closing that gap would take a database constraint or a stricter transaction, which is more than this needs.

Tests should pin down that a partial overlap is refused on add with nothing stored, that two clashing entries in one list are refused, and that touching entries, another person or another date go through. For editing, shifting an entry within its own old times must succeed, while moving it onto a different entry must throw. One test should also confirm that the single-argument calls still accept an overlap.

@@ -1,7 +1,9 @@
 /*
  * Adds, edits, removes and lists TC_TinyVacation_tb entries, each holding a person, a date and a
  * start and end time. Each method opens and disposes its own AutomationEntities context, so the
- * objects passed in or returned are not tracked between calls.
+ * objects passed in or returned are not tracked between calls. On request, adding and editing
+ * refuse an entry that overlaps another of the same person on the same date; that check runs on
+ * the context of the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,24 @@
 
         public static void AddTinyVacation(List<TC_TinyVacation_tb> vacations)
         {
+            AddTinyVacation(vacations, false);
+        }
+
+        // With rejectOverlaps, throws InvalidOperationException and saves nothing when an entry
+        // overlaps a stored one or an earlier one in the list.
+        public static void AddTinyVacation(List<TC_TinyVacation_tb> vacations, bool rejectOverlaps)
+        {
             using (var context = new AutomationEntities())
             {
+                if (rejectOverlaps)
+                {
+                    for (int i = 0; i < vacations.Count; i++)
+                    {
+                        EnsureNoOverlap(context.TC_TinyVacation_tb, vacations[i]);
+                        EnsureNoOverlap(vacations.Take(i).AsQueryable(), vacations[i]);
+                    }
+                }
+
                 context.TC_TinyVacation_tb.AddRange(vacations);
                 context.SaveChanges();
 
@@ -25,8 +43,19 @@
         // Edit 
         public static void EditVacation(TC_TinyVacation_tb vacationEntity)
         {
+            EditVacation(vacationEntity, false);
+        }
+
+        // With rejectOverlaps, throws InvalidOperationException and saves nothing when the new
+        // values overlap a stored entry other than the edited one.
+        public static void EditVacation(TC_TinyVacation_tb vacationEntity, bool rejectOverlaps)
+        {
             using (var context = new AutomationEntities())
             {
+                if (rejectOverlaps)
+                {
+                    EnsureNoOverlap(context.TC_TinyVacation_tb.Where(s => !s.VacationID.Equals(vacationEntity.VacationID)), vacationEntity);
+                }
 
                 // Single finds the entry by VacationID and throws if none or several match. Only
                 // PersonID, Date, StartTime and EndTime are then copied over.
@@ -69,5 +98,20 @@
             return objList;
         }
 
+        // Throws if any of the entries shares time with the given one for the same person and date.
+        // Entries that only touch, one ending as the other starts, do not overlap.
+        private static void EnsureNoOverlap(IQueryable<TC_TinyVacation_tb> entries, TC_TinyVacation_tb vacationEntity)
+        {
+            bool overlaps = entries.Any(s => s.PersonID == vacationEntity.PersonID
+                && s.Date == vacationEntity.Date
+                && s.StartTime < vacationEntity.EndTime
+                && s.EndTime > vacationEntity.StartTime);
+
+            if (overlaps)
+            {
+                throw new InvalidOperationException("The entry overlaps another entry of the same person on the same date.");
+            }
+        }
+
     }
 }
